The loose invoice-data-complete condition always wants two amounts: a gross value and at least one net field. Invoices without tax often print just one amount, so a condition built on this one can never call them complete, however well everything else was recognised. Let a derived condition opt in to accepting a single amount, whether it ended up in the gross field or in one of the four net fields. An invoice with no amount at all must still fail. The existing condition must keep giving exactly the results it gives today unless that choice is made.

ValidateAmounts asks two questions in a row. First it wants text in DocumentFields.Gross and returns false without it; then it wants text in at least one of NetTotal, Net, Net2 or Net3 and returns false without that. Only when both hold does it return true. The constructor already loosens a lot: the recognition source is ignored, the net and tax check is skipped and amounts need not be safe. But how many amounts must be present is fixed in the method body, and no flag reaches it.

That matters for an invoice without tax, where gross and net are the same figure and the paper often carries it only once. Recognition probably fills one field in that case, and I cannot assume which one. A derived condition that wants to accept such documents has to override ValidateAmounts and repeat the field names and flag arguments. So the option should cover both directions, gross alone and net alone, and not merely make net optional.

I add a protected flag, SingleAmountIsEnough, set to false in the constructor next to the others. This follows the way the class already configures itself: a derived constructor runs after this one and can switch the flag on, just as this constructor sets the inherited ones. A constructor parameter would be the other obvious route, but the condition is registered and compared by its type, so instances are probably created without arguments, and I would rather leave construction alone. A public property is less attractive too, because conditions may well be saved as settings and a new public member could slip into what is stored. Protected access avoids that with the usual XML serialisation.

Take a document with text in Gross and nothing in the four net fields. Today the first check passes, the second fails and the result is false. With the flag off, the new lines give the same false by the same path. With the flag on, the gross value settles it and the method returns true without looking at the net fields. Now take the reverse, only Net2 filled. Today the missing gross ends the method with false, and that stays so with the flag off. With the flag on, the method goes on to the net check, finds Net2 and returns true. If all five fields are empty, the method still returns false in either mode.

For the default I also keep the order of the calls. A missing gross value returns before the net fields are queried, as it does now, so if IsAnyTextFilled has side effects such as writing a message, the existing condition triggers the same ones. In the relaxed mode a missing gross value is queried and then forgiven; whether that leaves a misleading message behind still has to be checked in the helper. The safety and source arguments are passed through unchanged, so a derived condition that sets AmountsMustBeSafe to true gets that demand applied to its single amount as well.

The relaxation has a price: an ordinary taxed invoice on which only the gross value was read would also pass. The method cannot tell that apart from an invoice that has only one amount, which is why this must be a deliberate choice and off by default. The attribute on this class tells the user that Brutto and Netto are recognised, and that remains true here. A derived condition that turns the flag on should bring its own description and MessagePrefix, or it will promise more than it checks. The comments that call both amounts mandatory need to mention the exception too.

Tests should pin the four combinations of gross and net being filled or empty, once with the flag off and once with a small derived condition that turns it on. Off, only the combination with both passes; on, only the one with neither fails. CIService adds the condition through typeof(InvoiceDataComplete) and the version updater compares its AssemblyQualifiedName; the class name and its parameterless constructor stay, so both keep working as they do.

@@ -2,6 +2,8 @@
  * A looser variant of the invoice-data-complete check. The constructor sets the inherited flags so
  * that the recognition source is ignored, the net and tax check is skipped and amounts need not be
  * safe. It then narrows the amount check to one gross value plus at least one of four net fields.
+ * A derived condition can relax this further, so that the gross value or one of the net fields
+ * is enough on its own.
  */
 using System.Linq.Expressions;
 using System.Xml.XPath;
@@ -28,34 +30,52 @@
     [CustomSettingCondition("Rechnungsdaten komplett (unsicher)", "", CustomSettingControlType.None, "Folgende Werte wurden erkannt: \r\n Absender, Dokumenttyp, Dokumentnummer, Dokumentdatum, Beträge: Brutto Netto (müssen aber nicht sicher sein)")]
     public class InvoiceDataComplete : InvoiceDataCompleteFromTrainingBase
     {
+        /// <summary>
+        /// If true, one filled amount is enough: either Gross or one of the net fields. This suits
+        /// invoices without tax, which often show a single amount only. It also accepts a taxed
+        /// invoice on which just one of the amounts was recognized, so it is false by default.
+        /// Derived conditions can set it in their constructor.
+        /// </summary>
+        protected bool SingleAmountIsEnough { get; set; }
+
         public InvoiceDataComplete() : base()
         {
             MessagePrefix = "Rechnungsdaten komplett  (unsicher):";
 
             // These flags are set in the constructor, before any validation; ValidateAmounts below
-            // reads AmountsMustBeSafe and IgnoreRecognitionSource directly.
+            // reads AmountsMustBeSafe, IgnoreRecognitionSource and SingleAmountIsEnough directly.
             IgnoreRecognitionSource = true;
             IgnoreNetAndTaxCheck = true;
             AmountsMustBeSafe = false;
+
+            // Gross and net are both required here.
+            SingleAmountIsEnough = false;
         }
 
         /// <summary>
         /// With the constructor's values, both flag arguments reach IsAnyTextFilled as false. For
         /// example, a text-filled Gross and only Net2 filled pass, while a filled Gross with no net
-        /// field returns false.
+        /// field returns false. If a derived condition sets SingleAmountIsEnough, a filled Gross
+        /// with no net field passes as well, and so does a filled net field without Gross.
         /// </summary>
         protected override bool ValidateAmounts(Doctype recognizedDoctype)
         {
-            // Gross is mandatory.
-            if (!IsAnyTextFilled(AmountsMustBeSafe, !IgnoreRecognitionSource, DocumentFields.Gross))
+            // Gross is mandatory, unless a single amount is enough.
+            bool hasGross = IsAnyTextFilled(AmountsMustBeSafe, !IgnoreRecognitionSource, DocumentFields.Gross);
+            if (!hasGross && !SingleAmountIsEnough)
                 return false;
 
-            // Net is mandatory        
+            // Gross is the single amount, so the net fields do not matter.
+            if (hasGross && SingleAmountIsEnough)
+                return true;
+
+            // Net is mandatory: next to Gross by default, or in place of a missing Gross if a
+            // single amount is enough.
             if (!IsAnyTextFilled(AmountsMustBeSafe, !IgnoreRecognitionSource, "NetTotal", "Net", "Net2", "Net3"))
                 return false;
 
-            // This line is reached only when the gross field and at least one of NetTotal, Net,
-            // Net2 or Net3 have text.
+            // This line is reached only when at least one of NetTotal, Net, Net2 or Net3 has text.
+            // Unless a single amount is enough, the gross field has text too.
             return true;
         }
     }
